The legal policy repository is reachable through two interfaces, ILegalPolicyRepository and ILegalRepository, yet the app ends up with two separate objects, one behind each. That contradicts the class documentation, which promises that each repository is one lazily built instance. Anything one of them holds in memory is invisible to code that asked for the other.

Make both interfaces give the same object, whichever is resolved first. It must still be built only on first use, and a failed first construction must not prevent a later attempt. All other registrations stay as they are, and the comments should describe the result.

The two legal registrations each call LazyConstructAndRegisterSingleton with LegalPolicyRepository as the implementation, one for ILegalPolicyRepository and one for ILegalRepository. A singleton in the MvvmCross container belongs to the interface it is registered under, not to the concrete type behind it. Each call therefore sets up its own constructor function and its own stored result, and nothing connects the two. The comment above them says only that either interface yields a LegalPolicyRepository, which is true but passes over the fact that they are different ones.

Suppose something resolves ILegalPolicyRepository and gets object A. When something else later resolves ILegalRepository, the container has nothing stored for that interface, constructs LegalPolicyRepository again and returns object B. A reference comparison of the two gives false. With the new registration the first resolve builds A, the second returns A as well, and the comparison gives true. The order of the two resolves makes no difference.

How much this hurts today depends on what LegalPolicyRepository keeps in its fields, which I still have to check. If it only passes reads and writes through to storage, the second object is mere waste. If it remembers anything, the two can drift apart. Either way the summary on App says each repository is one lazily built instance, and someone who adds a cached field on the strength of that sentence would be misled. I would rather make the statement true than weaken it.

The most obvious cure is to let ILegalRepository resolve ILegalPolicyRepository and cast the result. I don't want that, because it ties one interface to whatever is registered under the other. If a test or a platform setup later replaces ILegalPolicyRepository with a fake that implements only that interface, resolving ILegalRepository would fail on the cast, whereas today it works. Constructing the repository up front and registering the object twice is no better: it drops the laziness the header comment describes, and it looks up constructor dependencies before the later registrations exist.

So I put a small generic helper, RegisterSharedSingleton, next to Initialize. It creates one Lazy around IoCConstruct for the concrete type and registers both interfaces with a function that returns its value. Neither interface knows about the other, so replacing one leaves the other alone. The constraints require the type to implement both interfaces, so a wrong pairing fails at compile time rather than on first resolve. Dependencies are still looked up by the container at the moment of construction, which keeps registration order irrelevant for this repository too.

The mode of the Lazy needs care. With the default mode, an exception thrown by the factory is cached and rethrown for ever. As far as I know, the container's own lazy singletons store a result only once construction succeeds, so a resolve that fails because a dependency is not registered yet can succeed later. If the first resolve of ILegalRepository throws and the missing dependency is then registered, the present lines build the object on the second try, while a default Lazy would repeat the old exception. LazyThreadSafetyMode.PublicationOnly does not cache exceptions, so the second try works as it does now.

That mode has a price. Two threads that arrive at the same moment, one through each interface, may both run the constructor; one result is then published and both threads receive it, while the other object is dropped. Callers never see two different objects, which is the property that matters here. It also means the Lazy holds no lock of its own while the container is constructing, so it adds no lock ordering to worry about. A spare construction is harmless as long as the repository's constructor has no lasting side effects, which is probably so and worth a glance.

For existing callers nothing changes in how the app is started. The Android application class takes App as a type argument and the test set-up calls new App() followed by Initialize(); both keep working, since the helper is private and the signature of Initialize is untouched. The file needs System and System.Threading for the Lazy and its mode. The header comment speaks of an implementation's single interface, so I extend it to cover the shared case, and the class summary should say that the promise also holds for a type registered under two interfaces.

A test should initialise the app, resolve both interfaces and assert that they are the same reference, once in each order with a fresh container. A second should replace ILegalPolicyRepository after Initialize and check that ILegalRepository still yields a LegalPolicyRepository. A third, on the retry, would make the first construction fail for want of a dependency, register it, and expect the next resolve to succeed.

@@ -3,8 +3,11 @@
  * and incremental collection factory with the MvvmCross container, then names AppStart as the
  * start object. Every registration is lazy, so no implementation is built until something first
  * resolves its interface, and its constructor dependencies are looked up at that moment rather
- * than at registration.
+ * than at registration. An implementation registered under two interfaces is built when either
+ * of them is first resolved, and both then give the same object.
  */
+using System;
+using System.Threading;
 using MvvmCross;
 using MvvmCross.IoC;
 using MvvmCross.ViewModels;
@@ -22,9 +25,9 @@
 {
     /// <summary>
     /// The MvvmCross application of the core. Each service, repository, data service and manager
-    /// is one lazily built instance, so state cached in a service (policies, the tracking number)
-    /// is shared by every screen. The platform setup adds the dialog, partner-app navigation,
-    /// messenger, presenter and dispatcher.
+    /// is one lazily built instance, even when it is registered under two interfaces, so state
+    /// cached in a service (policies, the tracking number) is shared by every screen. The platform
+    /// setup adds the dialog, partner-app navigation, messenger, presenter and dispatcher.
     /// </summary>
     public class App : MvxApplication
     {
@@ -42,10 +45,9 @@
             ioc.LazyConstructAndRegisterSingleton<IAddressRepository, AddressRepository>();
             ioc.LazyConstructAndRegisterSingleton<IAutoMatchRepository, AutoMatchRepository>();
             ioc.LazyConstructAndRegisterSingleton<ILastSearchesRepository, LastSearchesRepository>();
-            // LegalPolicyRepository is registered under two interfaces, so code asking for either
-            // one gets a LegalPolicyRepository.
-            ioc.LazyConstructAndRegisterSingleton<ILegalPolicyRepository, LegalPolicyRepository>();
-            ioc.LazyConstructAndRegisterSingleton<ILegalRepository, LegalPolicyRepository>();
+            // LegalPolicyRepository is registered under two interfaces. Two separate singleton
+            // registrations would build one object per interface, so both share one here.
+            RegisterSharedSingleton<ILegalPolicyRepository, ILegalRepository, LegalPolicyRepository>(ioc);
 
             ioc.LazyConstructAndRegisterSingleton<IUserDataService, UserDataService>();
             ioc.LazyConstructAndRegisterSingleton<IAddressDataService, AddressDataService>();
@@ -71,5 +73,28 @@
             // AppStart.NavigateToFirstViewModel rather than being a fixed view model.
             RegisterCustomAppStart<AppStart>();
         }
+
+        /// <summary>
+        /// Registers one implementation under two interfaces as a single lazily built instance.
+        /// The type is constructed when either interface is first resolved, and the other
+        /// interface then gives that same object. Replacing the registration of one interface
+        /// later does not affect the other.
+        /// </summary>
+        private static void RegisterSharedSingleton<TFirst, TSecond, TType>(IMvxIoCProvider ioc)
+            where TFirst : class
+            where TSecond : class
+            where TType : class, TFirst, TSecond
+        {
+            // PublicationOnly does not cache an exception, so a construction that fails (for
+            // example on a dependency not registered yet) is tried again on the next resolve.
+            // Threads racing for the first resolve may each construct the type, but all of them
+            // receive the one instance that is published.
+            var shared = new Lazy<TType>(
+                () => ioc.IoCConstruct<TType>(),
+                LazyThreadSafetyMode.PublicationOnly);
+
+            ioc.RegisterSingleton<TFirst>(() => shared.Value);
+            ioc.RegisterSingleton<TSecond>(() => shared.Value);
+        }
     }
 }
